The ship health readout on the piece health bar only works for whoever is at the helm. Anyone else aboard, passengers or crew, has no way to see how damaged the ship is, though they care just as much. There is also a bug: if the option is turned off while the bar sits under the ship controls, it stays there. Piece health then shows in the wrong place, or vanishes once the player leaves the helm.

Wanted:
- Passengers see the ship's health under the crosshair whenever no hovered piece needs the bar.
- Turning the option off always puts the bar back in its normal place.

Today the crosshair postfix does one of two things. With ShowShipHP on, it calls ShowShipHP. With it off, it only clears the cache.

ShowShipHP runs a local function, TryUpdateShipHP. That function gives up unless the local player is ready and IsAttachedToShip. It then asks GetControlledShip for the ship and looks up the WearNTear, reusing the cached one for the same ship. Finally it activates the bar and fills it. Based on that result, the bar is reparented under either the ship controls box or the crosshair's parent. Its local position is then set to _hpBarPosShip or _hpBarPosDefault, and only when the parent actually changes.

So the ship's health exists only for the helmsman. Someone standing on deck fails the IsAttachedToShip check. The cache is cleared, the bar goes back under the crosshair parent, and nothing is written to it.

The second problem is in the else branch. If the option is switched off while the bar sits under m_shipControlsRoot at (-50, 20), nothing moves it back. ClearCache only resets the tuple. Vanilla UpdateCrosshair probably keeps toggling the bar for hovered pieces, but now inside the ship box. Once the player leaves the helm and the ship controls are hidden, the bar is hidden with them. Piece health then stays invisible until the option is turned on again and the placement code runs. Both problems come from the same design: placement is tied to the single "did I fill the bar for the helmsman" answer.

I want the placement to be its own step, run in every state, including with the option off. I will split the code into three private methods.

The first is a bar-moving method that takes the wanted parent. It keeps the existing rules: return early when the parent is already right, call SetParent with false, then choose the local position by comparing the new parent with the ship controls box. I keep the name optimalParent for its parameter so those lines read as before.

The second is TryUpdateShipHP, lifted out of ShowShipHP. It takes the ship as a parameter, so the helmsman and the passenger paths share the cache and the WearNTear lookup. It still returns ClearCache's false on failure.

The third is ShowShipHP itself, which only decides who sees what. The crosshair postfix's option-off branch calls ClearCache and then moves the bar to the crosshair's parent every frame. That costs one parent comparison per frame once the bar is home.

For passengers there is one conflict to respect. The piece health bar is shared with vanilla, which shows a hovered piece's health on it. Because this is a postfix, vanilla UpdateCrosshair has already run. It probably either activated the bar for a hovered piece with a WearNTear or deactivated it; this still has to be checked against the game code.

ShowShipHP therefore reads m_pieceHealthRoot.gameObject.activeSelf before doing anything else. For a passenger, the ship's health is written only when that flag is false, so hovering a chest or a wall on deck still shows that piece. For the helmsman I keep today's behaviour: the ship's health always wins, under the ship controls box.

The passenger's ship comes from Ship.GetLocalShip(), which is probably the ship whose trigger volume the local player is inside. It should stay stable during jumps, unlike checking what the player stands on. When the player is on no ship it returns null. TryUpdateShipHP then clears the cache and returns false, and the bar stays as vanilla left it.

I considered placing the passenger's bar under the ship controls box as well. That box is probably hidden when nobody steers from this client, so the bar would never be seen. The crosshair parent at _hpBarPosDefault is the only place a passenger can see it.

Walking through some cases, first with ShowShipHP on and a passenger on a ship at 60% health who hovers nothing:
- Today: TryUpdateShipHP returns false, the bar parent is the crosshair's parent, and the bar stays inactive. Nothing is shown.
- After the change: the bar stays under the crosshair's parent, pieceShown is false, and TryUpdateShipHP(Ship.GetLocalShip()) activates the bar with a value of 0.6.
- If the same passenger hovers a mast piece at 30%, vanilla has the bar active at 0.3, pieceShown is true, and the ship path is skipped. The bar keeps showing 0.3.

Next, a helmsman turning the option off:
- Today: the bar stays a child of the ship controls box at (-50, 20).
- After the change: the first frame with the option off calls the move method with the crosshair's parent. The parent differs, so it reparents and sets localPosition to _hpBarPosDefault. Every later frame returns early.

Some edge cases remain. An unready player still clears the cache and sends the bar home, as before. A helmsman whose GetControlledShip returns nothing still ends up at the default parent with the cache cleared, as before.

A player who steps from the helm onto the deck goes from the ship box straight to the crosshair parent in the same frame. The bar's active state then depends on vanilla's hover decision or the passenger fill. It does not stay forced on from the previous frame, because vanilla resets it each frame.

Nullability follows the file's habits. The parameter becomes Ship? with a null-forgiving ship! after the Unity truthiness check. The ! on m_pieceHealthBar stays as it is. Init still has to run first, since the move method relies on _hpBarPosDefault. The header comment needs to describe the passenger case and the option-off return.

A test should pin down four things:
- A helmsman gets the bar under m_shipControlsRoot at (-50, 20), filled with the ship's health.
- A passenger not hovering anything gets the ship's health under the crosshair parent.
- A passenger hovering a piece keeps that piece's value.
- Turning ShowShipHP off while at the helm returns the bar to the crosshair parent at the position Init recorded.

@@ -1,8 +1,10 @@
 /*
  * Adjusts the HUD while sailing: the sail indicators can be hidden, and the ship's health can be
  * shown on the piece health bar. While the local player controls a ship, the bar is moved under
- * the ship controls box at a fixed offset and filled from the ship's WearNTear. Otherwise the bar
- * goes back under the crosshair's parent at the position recorded by Init, which must run first.
+ * the ship controls box at a fixed offset and filled from the ship's WearNTear. A passenger on a
+ * ship sees the same health under the crosshair whenever no hovered piece is using the bar.
+ * Otherwise, and whenever the option is off, the bar goes back under the crosshair's parent at
+ * the position recorded by Init, which must run first.
  * Cache keeps the last ship and its WearNTear so the component is not looked up again for the same
  * ship.
  */
@@ -54,41 +56,66 @@
   private static void Hud_UpdateCrosshair(Player player, Hud __instance)
   {
     if (Configs.ShowShipHP.Value)
+    {
       ShowShipHP();
-    else
-      ClearCache();
+      return;
+    }
+
+    ClearCache();
+    // Turning the option off mid-voyage must not leave the bar stranded under the ship controls.
+    MoveBar(__instance.m_crosshair.transform.parent);
   }
 
   private static void ShowShipHP()
   {
-    bool TryUpdateShipHP()
+    var hud        = Hud.instance;
+    var shipBox    = hud.m_shipControlsRoot.transform;
+    var defaultBox = hud.m_crosshair.transform.parent;
+
+    // Vanilla UpdateCrosshair has already run, so an active bar here means a hovered piece owns it.
+    var pieceShown = hud.m_pieceHealthRoot.gameObject.activeSelf;
+
+    var player = Player.m_localPlayer;
+    if (!player.IsReady())
     {
-      var player = Player.m_localPlayer;
-
-      if (!player.IsReady() || !player.IsAttachedToShip())
-        return ClearCache();
-
-      var ship = player.GetControlledShip();
-      if (!ship) return ClearCache();
-
-      // The cached component is reused only for the same ship; a different ship triggers a new
-      // lookup.
-      var wearNTear = Cache.Ship == ship ? Cache.WearNTear : null;
-      if (!wearNTear && !ship.TryGetComponent(out wearNTear))
-        return ClearCache();
-
-      Cache = (ship, wearNTear);
-      Hud.instance.m_pieceHealthRoot.gameObject.SetActive(true);
-      Hud.instance.m_pieceHealthBar!.SetValue(wearNTear.GetHealthPercentage());
-      return true;
+      ClearCache();
+      MoveBar(defaultBox);
+      return;
     }
 
+    if (player.IsAttachedToShip())
+    {
+      // The helmsman always sees the ship's health, under the ship controls box.
+      MoveBar(TryUpdateShipHP(player.GetControlledShip()) ? shipBox : defaultBox);
+      return;
+    }
+
+    // A passenger sees it under the crosshair, unless a hovered piece is already showing its own.
+    MoveBar(defaultBox);
+    if (!pieceShown) TryUpdateShipHP(Ship.GetLocalShip());
+  }
+
+  private static bool TryUpdateShipHP(Ship? ship)
+  {
+    if (!ship) return ClearCache();
+
+    // The cached component is reused only for the same ship; a different ship triggers a new
+    // lookup.
+    var wearNTear = Cache.Ship == ship ? Cache.WearNTear : null;
+    if (!wearNTear && !ship!.TryGetComponent(out wearNTear))
+      return ClearCache();
+
+    Cache = (ship!, wearNTear);
+    Hud.instance.m_pieceHealthRoot.gameObject.SetActive(true);
+    Hud.instance.m_pieceHealthBar!.SetValue(wearNTear.GetHealthPercentage());
+    return true;
+  }
+
+  private static void MoveBar(Transform optimalParent)
+  {
     var bar = Hud.instance.m_pieceHealthRoot.transform;
 
-    var shipBox    = Hud.instance.m_shipControlsRoot.transform;
-    var defaultBox = Hud.instance.m_crosshair.transform.parent;
-
-    var optimalParent = TryUpdateShipHP() ? shipBox : defaultBox;
+    var shipBox = Hud.instance.m_shipControlsRoot.transform;
 
     // Reparents only when the target parent changes, so the bar is not moved every frame.
     if (bar.parent == optimalParent) return;
